Two C-Bus devices can be stored with the same address on the same network, and a device object offers no way to find that out. Let a caller ask a device which other saved device already holds its address on its network, so that the clash can be shown to the user. Devices without an address or a network never clash. Loading and saving stay as they are.

A device knows its own address, and the comment on Address says that null means it has none. The loading code beside it works from one key only: LoadFromKey takes a deviceId and selects from CBUS_DEVICE by DEV_ID. So an object can describe itself, but it cannot say whether its address is also in use elsewhere on its network. A caller who wants to know has to write SQL against CNET_ID and CDEV_ADDRESS, which are columns this class otherwise maps by itself.

I want the question answered here, with a method that returns the other device rather than a bare yes or no. A user who hits a clash needs to know which device to look at, and the row is already at hand once the query has run. I prefer this to refusing the save. Existing data may already contain duplicates, and a new exception would probably break imports or edits that work today. It is a method and not a property because it goes to the database on every call, and a property could be read by accident, for instance by data binding.

The precondition deserves its own small property, HasNetworkAddress, because it involves no query and is useful alone. Address is an int?, so HasValue is the right test: address 0 is a value and must count, while null must not. NetworkId is a plain int, so an unset one is 0. I treat that as no network; otherwise unassigned devices would appear to clash with each other. That assumes real network ids never use 0, which is probably so for a generated key but should be checked.

Take device 7 on network 3 with address 12, while device 9 is saved with the same pair. Today LoadFromKey(7) fills in device 7 and nothing points to device 9. With the new method, FindAddressConflict on device 7 returns a CBusDevice loaded from the row of device 9. If device 7 has a null Address, it returns null without a query. The device's own row has to be excluded by DEV_ID, or every saved device would report itself. The comparison uses the values in memory, so a changed address can be checked before it is saved. If several devices share the address, ordering by DEV_ID makes the answer the lowest id every time.

All values placed in the SQL are integers, and Load does the column mapping, so the result is filled just like any other device. BusDevice creates these objects with the parameterless constructor, which is unaffected. Tests should pin down the clash between devices 7 and 9, the same address on different networks giving null, a device alone at its address giving null, address 0 being checked, and a null address or network id 0 giving null. One more case with three devices at one address should confirm that the lowest other id is returned.

@@ -56,6 +56,15 @@
         /// </summary>
         public int? Address { get; internal set; }
 
+        /// <summary>
+        /// True when both a network and an address are set. Address 0 counts as an address,
+        /// while network id 0 means no network.
+        /// </summary>
+        public bool HasNetworkAddress
+        {
+            get { return NetworkId != 0 && Address.HasValue; }
+        }
+
         
         public string SerialNumber { get; internal set; }
 
@@ -79,6 +88,35 @@
             NetworkId = rs.Int("CNET_ID");
             Address = rs.IntNullable("CDEV_ADDRESS");
             SerialNumber = rs.String("CDEV_SN");
+        }
+
+        /// <summary>
+        /// Finds another saved device that has this device's address on the same network.
+        /// Returns null when there is none, or when this device has no network or no address.
+        /// </summary>
+        public CBusDevice FindAddressConflict()
+        {
+            if (!HasNetworkAddress)
+            {
+                return null;
+            }
+
+            // The device's own row is left out, so a saved device never conflicts with itself.
+            using (var rs = DB.Db.Forward("select * from CBUS_DEVICE where CNET_ID = " + NetworkId
+                + " and CDEV_ADDRESS = " + Address.Value
+                + " and DEV_ID <> " + DeviceId
+                + " order by DEV_ID"))
+            {
+                CBusDevice other = null;
+
+                if (!rs.EOF)
+                {
+                    other = new CBusDevice();
+                    other.Load(rs);
+                }
+
+                return other;
+            }
         }
 
         public override void LoadFromKey(int deviceId)
